When the Livewire clock master disappears for good, the slave stays in holdover indefinitely, however stale its estimate becomes. Let whoever creates the slave optionally cap holdover, counted from the end of the master timeout. Past the cap it should report unlocked and reacquire any returning master from scratch. Without a cap, behaviour stays as today.

Once the gap since the last packet exceeds `_masterTimeoutNanos`, `Tick` puts the servo into holdover and reports `ClockState.Holdover`. That is the only transition it makes, so if the master never returns, no later tick changes anything. Holdover is a good answer to a short dropout, but the estimate free-runs on the last known rate and its error can only grow. A consumer that distinguishes `Unlocked` from the other states never learns that the reference has become worthless.

I want the cap as an optional init-only property, null by default. The control service constructs the slave with three positional arguments and calls `Tick` from a timer, and both keep working untouched. Shortening the master timeout is not a substitute: it decides when a silent master counts as lost, not how long its estimate is worth keeping. Since `Tick` already has the gap and holds the lock, the check belongs there and needs no second timer or stored start time. Reaching the cap also clears the servo and the timestamp flag, because reporting `Unlocked` over an old fit could probably let the first returning packet claim lock on stale observations.

Take a master timeout of 5 s and a cap of 30 s. At a gap of 6 s the state goes to `Holdover`, today and afterwards. At 36 s it is still `Holdover` today; with the cap, 31 s of holdover exceeds 30 s, so it becomes `Unlocked` with a reason giving the 36.0 s silence. At exactly 35 s it remains in holdover, as the comparison is strict. With no cap, 36 s gives `Holdover` as before.

If ticks are so sparse that the first late one is already past both limits, it raises both transitions in order, which seems more honest than skipping holdover. Comparing in floating point keeps a huge cap from overflowing. The comment about the event firing once per silence has to speak of the holdover event only, as a capped silence can now raise a second one. Tests should pin the uncapped case, the move to `Unlocked` happening once, and a returning master passing through `Acquiring` before it locks.

@@ -83,6 +83,13 @@
     public ClockServo Servo => _servo;
 
     /// <summary>
+    /// How long <see cref="ClockState.Holdover"/> may last, counted from the end of the master timeout,
+    /// before <see cref="Tick"/> gives up and reports <see cref="ClockState.Unlocked"/>.
+    /// Null (the default) holds over until a packet arrives.
+    /// </summary>
+    public TimeSpan? MaxHoldover { get; init; }
+
+    /// <summary>
     /// Raised while _sync is held, on whichever thread called Ingest, Tick or Reset.
     /// </summary>
     public event EventHandler<ClockStateChangedEventArgs>? StateChanged;
@@ -177,12 +184,21 @@
                 return;
             }
             long gap = MonotonicClock.Nanos - _lastPacketLocalNanos;
-            // Only Locked and Acquiring move to Holdover, so the event fires once per silence
-            // rather than on every Tick.
+            // Only Locked and Acquiring move to Holdover, so the Holdover event fires once per
+            // silence rather than on every Tick.
             if (gap > _masterTimeoutNanos && _state is ClockState.Locked or ClockState.Acquiring)
             {
                 _servo.EnterHoldover();
                 SetState(ClockState.Holdover, $"no clock packet for {gap / 1e9:0.0}s");
+            }
+            // A free-running estimate only gets worse, so past the limit the old fit is dropped and
+            // a returning master is acquired from scratch.
+            if (_state == ClockState.Holdover && MaxHoldover is { } limit
+                && gap - _masterTimeoutNanos > limit.TotalMilliseconds * 1e6)
+            {
+                _servo.Clear();
+                _hasTimestamp = false;
+                SetState(ClockState.Unlocked, $"holdover limit reached, no clock packet for {gap / 1e9:0.0}s");
             }
         }
     }
